The credits screen states the same things several times. Both backgrounds are built with the same position, size and prefix arguments. The step that moves the fade and copies it to every element appears once for opening and once for closing, each with its own bare speed of 4. The check for a fully faded-out screen is also spelled out twice. A future tweak to the fade or layout could easily reach one copy and miss the other. Please state each rule once, keeping what the player sees and what callers use exactly as it is.

The credits screen has one real state variable for its appearance, the fade of fondoCreditos, and everything else follows it. The present code knows this but never says it in one place. When activo is false, Update decrements the fade of fondoCreditos by 4 and then assigns Fading from it; when activo is true, it increments by 4 and makes the very same assignment. The two branches differ only in direction, yet the speed and the copy are written out in both.

The same pattern shows elsewhere. The closing branch asks whether fondoCreditos.Fading is at or below zero before it returns posicionY to LimiteVerticalA, and Draw asks the identical question before it returns early. Both mean "nothing of this screen can be seen", but the reader has to work that out twice. The constructor has a milder form of it: fondoCreditos and fondoCreditosSuperior receive the same centre, the same 1024 by 768 size and the same prefix type, and only the image name differs. The backgrounds have to line up, so two argument lists that must stay equal are a small trap.

I want the fade to live behind the existing private Fading property. Today it has only a setter, so code that wants the value goes to fondoCreditos directly while code that sets it goes through the property. With a getter that returns fondoCreditos.Fading, the property says which element leads. I also give each assignment in the setter its own line, because three statements on one line make it easy to overlook an element. The order of the four assignments stays the same.

On top of that, ActualizarFading takes activo, steps fondoCreditos up or down by VELOCIDAD_FADING and copies the result once. Visible is simply Fading > 0, and CrearFondo holds the shared background arguments. I considered keeping a separate float for the fade and pushing it to all four elements, but the step itself is done by IncrementarFading and DecrementarFading on the background, which probably take elapsed time and limits into account. Replacing them would mean reimplementing something I would have to check first, so fondoCreditos stays the leader.

I also thought about moving the scrolling into its own method. It occurs only once, in the active path, so extracting it would remove no duplication. Leaving it inline keeps Update readable from top to bottom: fade first, then the closed case with its early return, then the scroll and the back button. The constant is an int because the present argument is the literal 4, and a constant int converts wherever that literal does, so the same overload is chosen.

Order matters in a few spots. In both branches the fade is stepped before anything reads it, and calling ActualizarFading at the top of Update keeps that. The reset of posicionY must still look at the value after the decrement, so the screen that reaches zero in this call resets in this call. The back button must still look at the value after the increment, and GetPressed must still be called only once the fade has reached 1, since it may have side effects of its own. CrearFondo reads the dBase field instead of the constructor parameter, so the field has to be assigned before the first call, and it is.

Take a closing call where the decrement leaves fondoCreditos.Fading at 0.25. Under the present lines all elements get 0.25, the test for zero or less fails, posicionY is kept, and Draw goes on to paint. Under the new lines ActualizarFading copies 0.25, Visible is true, posicionY is kept and Draw paints. If the decrement leaves 0 instead, the present code sets posicionY to LimiteVerticalA and Draw returns at once; with the new code Visible is false, which leads to the same reset and the same early return.

For an opening call, suppose the increment leaves 0.5 and LastMilliseconds is 16. Both versions copy 0.5 to the other elements, advance posicionY by 0.06 times 16, which is 0.96, and skip the button because 0.5 is below 1. If the increment leaves exactly 1, both ask GetPressed and, when it answers true, call VolverAMenuNiveles. Nothing in these comparisons shifts at the boundaries, since "greater than zero" is the exact opposite of "zero or less" for any fade that is an ordinary number.

Outside this class, cSubGamePlantilla constructs the manager with dBase and calls Update(activo) and Draw(); those signatures do not move, and all the new members are private. A test should pin down the transitions: the text position resets only on a closing call that ends at zero, it holds while the screen is still fading out, the back button is ignored below 1, and all four elements carry the same fade after every call in either direction. Such a test probably needs a stand-in for cBase, so a quick look at opening, closing halfway and reopening the screen is a sensible check as well.

@@ -11,6 +11,9 @@
         /// <summary>Scroll speed in layout units per millisecond.</summary>
         private const float VELOCIDAD_SCROLL = 0.06f;
 
+        /// <summary>Fade speed, the same for opening and closing the screen.</summary>
+        private const int VELOCIDAD_FADING = 4;
+
         private cBase dBase;
         public cTexto2D Texto;
         public cBoton BotonBackCreditos;
@@ -23,9 +26,8 @@
         public cCreditosManager(cBase dBase)
         {
             this.dBase = dBase;
-            Vector2 centro = new Vector2(512, -384);
-            fondoCreditos = new cFondo(dBase, "fondoCreditos", centro, new Vector2(1024, 768), cPrefijo.cTipoPrefijo.SinPrefijos);
-            fondoCreditosSuperior = new cFondo(dBase, "fondoCreditosSuperior", centro, new Vector2(1024, 768), cPrefijo.cTipoPrefijo.SinPrefijos);
+            fondoCreditos = CrearFondo("fondoCreditos");
+            fondoCreditosSuperior = CrearFondo("fondoCreditosSuperior");
             Texto = new cTexto2D(dBase);
             Texto.Texto = "";
             BotonBackCreditos = new cBoton(dBase, "botonBack", new Vector2(935, -52), new Vector2(130, 65), cPrefijo.cTipoPrefijo.SinPrefijos, cPad.Select, cPad.Select);
@@ -34,11 +36,40 @@
 
         private float Fading
         {
+            get { return fondoCreditos.Fading; }
             set
             {
-                fondoCreditos.Fading = value; fondoCreditosSuperior.Fading = value; Texto.Fading = value;
+                fondoCreditos.Fading = value;
+                fondoCreditosSuperior.Fading = value;
+                Texto.Fading = value;
                 BotonBackCreditos.Fading = value;
             }
+        }
+
+        /// <summary>False once the screen has faded out completely.</summary>
+        private bool Visible
+        {
+            get { return Fading > 0; }
+        }
+
+        /// <summary>Creates a background that covers the whole screen.</summary>
+        private cFondo CrearFondo(string nombre)
+        {
+            return new cFondo(dBase, nombre, new Vector2(512, -384), new Vector2(1024, 768), cPrefijo.cTipoPrefijo.SinPrefijos);
+        }
+
+        /// <summary>Moves the fade of fondoCreditos one step and copies it to the other elements.</summary>
+        private void ActualizarFading(bool activo)
+        {
+            if (activo)
+            {
+                fondoCreditos.IncrementarFading(VELOCIDAD_FADING);
+            }
+            else
+            {
+                fondoCreditos.DecrementarFading(VELOCIDAD_FADING);
+            }
+            Fading = fondoCreditos.Fading;
         }
 
         /// <summary>
@@ -47,25 +78,22 @@
         /// </summary>
         public void Update(bool activo)
         {
+            ActualizarFading(activo);
             if (!activo)
             {
-                fondoCreditos.DecrementarFading(4);
-                Fading = fondoCreditos.Fading;
-                if (fondoCreditos.Fading <= 0)
+                if (!Visible)
                 {
                     posicionY = LimiteVerticalA;
                 }
                 return;
             }
-            fondoCreditos.IncrementarFading(4);
-            Fading = fondoCreditos.Fading;
             posicionY += VELOCIDAD_SCROLL * dBase.LastMilliseconds;
             if (posicionY > LimiteVerticalC)
             {
                 posicionY = LimiteVerticalB;
             }
             Texto.Position2D = new Vector2(300, posicionY);
-            if (fondoCreditos.Fading >= 1 && BotonBackCreditos.GetPressed())
+            if (Fading >= 1 && BotonBackCreditos.GetPressed())
             {
                 dBase.SubGame.VolverAMenuNiveles();
             }
@@ -73,7 +101,7 @@
 
         public void Draw()
         {
-            if (fondoCreditos.Fading <= 0)
+            if (!Visible)
             {
                 return;
             }
